A subscriber whose endpoint has gone away without unsubscribing stays subscribed, and every later operation event is still sent to it. Each such attempt is wasted work, and dead subscribers pile up for as long as the server runs.

Whoever creates the subscription server should be able to say after how many failed event deliveries in a row a subscriber is dropped. A successful delivery starts the count afresh, and a dropped subscriber can subscribe again. A negative limit is rejected. A server created without a limit keeps failing subscribers, exactly as today.

Today an operation event goes out through `RunParallel<OperationEvent>` with a lambda that does nothing but call `proxy.ReceiveEvent(opEvent)`. Whether that call succeeds or throws has no effect on the subscription itself. An entry leaves `_subscriberList` when `RemoveSubscription` takes it out, so a client that crashes or loses its network without unsubscribing probably stays until the server goes down, and is tried again for every event.

The remedy belongs where the delivery happens, because that is the only spot that knows the proxy, the outcome and that an event was being delivered. I replace the lambda with a named method, `ReceiveEventDelegate`, which makes the same call, clears the subscriber's failure count when it returns normally, and counts a failure when it throws. It then rethrows, so the exception still travels to `RunParallelDelegate`, which reports it as it would have done with the lambda. Putting the counting into the generic parallel helper instead would also catch failures of cancel runs, which say nothing about event delivery.

I count failures in a row rather than in total. A long-lived client with an occasional network hiccup would eventually hit any total, although it is perfectly healthy. Dropping on the very first failure is the other obvious choice, but it punishes a client for one short outage. Somebody who wants that can still pass a limit of 1.

The limit is a constructor argument, and the parameterless constructor passes 0, which means never drop. The service plugin creates its host with `new SubscriptionServer()`, so it compiles unchanged and keeps every subscriber, as it does now. Making a limit the default would silently unsubscribe clients that may not know they have to subscribe again, so it should be a deliberate choice of the host. A negative value has no sensible meaning and throws `ArgumentOutOfRangeException`.

Take a limit of 3 and one subscriber whose deliveries go fail, fail, succeed, fail, fail, fail. Under the present lines all six are attempted and a seventh event is sent to it as well. Under the new ones the count goes 1, 2, cleared, 1, 2, 3, so the sixth event causes the removal and the seventh no longer includes this subscriber. With a limit of 0 the same sequence never records anything, and the seventh event is still attempted.

Events are processed on pool threads, so two of them can be on their way to the same subscriber at once. The counts therefore live under `_subscriberListLock`, together with the list they describe. A failure that arrives after the subscriber has been removed must not leave a stray count behind, hence the `ContainsValue(proxy)` check; looking for the proxy rather than its id also keeps an old connection's late failure from counting against a new one with the same id. Two failures may both see the limit reached, but the second removal finds no entry and returns. The delivery and the closing of the connection both run outside the lock, so a slow endpoint does not block others from subscribing.

`RemoveSubscription` has to forget the count in the same locked block in which it drops the entry. Otherwise a client that subscribes again under its old id would inherit the old failures and could be dropped at once. I use the overload without a cancel event, since the endpoint has just proved unreachable. Should that removal itself throw, its exception takes the place of the delivery failure in the report, which I accept because the entry has already left the list by then. It still has to be checked that the proxy lets delivery errors through; if it swallowed them, nothing would ever be counted.

One limitation remains: an event that no client can receive counts against every subscriber, so a limit of 1 is risky. Tests should pin down that the third failure in a row removes the subscriber at a limit of 3, that a success in between restarts the count, that a resubscribed id starts from zero, that the parameterless constructor never drops anybody, and that -1 is refused.

@@ -28,8 +28,24 @@
         private const int NOTDONE_MESSAGE_TIMEOUT = 30000;
         private int _counter = 0;
 
-        public SubscriptionServer()
-        {
+        // 0 = failing subscribers are never removed
+        private readonly int _maxDeliveryFailures;
+        // failed deliveries in a row per subscriptionId; protected by _subscriberListLock
+        private readonly Dictionary<String, int> _deliveryFailures = new Dictionary<String, int>();
+
+        public SubscriptionServer() : this(0)
+        {
+        }
+
+        /// <param name="maxDeliveryFailures">
+        /// a subscriber is removed after this number of failed event deliveries in a row; 0 means never
+        /// </param>
+        public SubscriptionServer(int maxDeliveryFailures)
+        {
+            if (maxDeliveryFailures < 0)
+                throw new ArgumentOutOfRangeException("maxDeliveryFailures");
+
+            _maxDeliveryFailures = maxDeliveryFailures;
         }
 
         private readonly Dictionary<String, EventReceiver_WcfProxy> _subscriberList = new Dictionary<String, EventReceiver_WcfProxy>();
@@ -226,6 +242,7 @@
 
                 channel = _subscriberList[subscriptionId];
                 _subscriberList.Remove(subscriptionId);
+                _deliveryFailures.Remove(subscriptionId);
             }
 
             if (sendCancel)
@@ -288,7 +305,7 @@
                 if (!Licence.LicenceChecker.IsValid())
                     return;
 
-                RunParallel<OperationEvent>((proxy, opEvent) => proxy.ReceiveEvent(opEvent), operationEvent);
+                RunParallel<OperationEvent>(ReceiveEventDelegate, operationEvent);
 
                 WriteLog("ReceiveEventIntern() End");
             }
@@ -298,6 +315,37 @@
                 AppLogClient.QuickSendException(ex, new Property("OperationEventId", operationEvent.Id));
             }
         }
+        private void ReceiveEventDelegate(EventReceiver_WcfProxy proxy, OperationEvent operationEvent)
+        {
+            try
+            {
+                proxy.ReceiveEvent(operationEvent);
+                lock (_subscriberListLock)
+                {
+                    _deliveryFailures.Remove(proxy.SubscriptionId);
+                }
+            }
+            catch (Exception)
+            {
+                if (IsFailureLimitReached(proxy))
+                    RemoveSubscription(proxy.SubscriptionId);
+                throw; // RunParallelDelegate reports it
+            }
+        }
+        private Boolean IsFailureLimitReached(EventReceiver_WcfProxy proxy)
+        {
+            lock (_subscriberListLock)
+            {
+                // the subscriber may have been removed while the event was on its way
+                if (_maxDeliveryFailures == 0 || !_subscriberList.ContainsValue(proxy))
+                    return false;
+
+                int failures;
+                _deliveryFailures.TryGetValue(proxy.SubscriptionId, out failures);
+                _deliveryFailures[proxy.SubscriptionId] = ++failures;
+                return failures >= _maxDeliveryFailures;
+            }
+        }
         public void CancelSubscription()
         {
             // just to be asynchronous
